The check box only reports a change of state through a PropertyChanged for Text, because Checked shares its change callback with CheckedText and UncheckedText. Code that wants to react when the box is ticked or unticked has to listen for property names or bind Checked TwoWay. There is no event for the state change and no way to attach a command, as Button allows. The control should raise an event carrying the new state each time Checked changes. It should also run an optional bindable command, with an optional parameter, after the event, so MVVM pages can react without code-behind.

Today the three bindable properties Checked, CheckedText and UncheckedText all use OnTextSourceChanged as their propertyChanged callback. That callback does one thing: it calls OnPropertyChanged for Text, because Text is computed on each read as Checked ? CheckedText : UncheckedText and has no bindable property of its own. So the only signal the control gives when its state flips is a property-changed notification for Text, the same notification it sends when only a label changes. A listener cannot tell a state change from a relabelling without also checking Checked.

That is the gap I want to close. A check box's main job is to report its state. In this control the only ways to follow that state are a TwoWay binding on Checked or a PropertyChanged handler that filters on the name. Page code wants an event, and a view model wants a command, the same pair Button offers with Clicked and Command. Nothing like that exists here, and the renderer, which probably pushes the native widget's state into Element.Checked, has nowhere else to send it either.

The first step is to give Checked its own change callback instead of the shared one. I call it OnCheckedPropertyChanged so that it differs from the instance method it forwards to. It still announces Text first, so bindings on Text behave exactly as before. Then it calls a protected virtual OnCheckedChanged(bool) with the new value. That method raises a new CheckedChanged event and then runs the command. CheckedText and UncheckedText keep OnTextSourceChanged unchanged. Its doc comment no longer lists Checked and drops the example about Checked turning true, since that sentence would be false now. The example moves to the doc of the new callback.

For the event payload I need the new state. I considered a plain EventHandler and letting handlers read sender.Checked, but then every handler needs a cast. Newer Xamarin.Forms versions ship their own checked-changed args type, but I cannot count on the version this project targets. So I add a small RgCheckedChangedEventArgs : EventArgs next to the class, with a read-only Checked property. It uses a private setter rather than a getter-only auto property, which keeps to the older property style the file already uses. That needs using System for EventArgs and EventHandler<T>.

For the command I add two bindable properties, Command of type ICommand and CommandParameter of type object, both defaulting to null, with plain wrapper properties like the others in the file. ICommand needs using System.Windows.Input. The event is raised first and the command runs second, so code-behind sees the change before the view model acts on it. The command runs only when CanExecute(CommandParameter) returns true, and the parameter is read once so CanExecute and Execute see the same object.

I deliberately do not hook Command.CanExecuteChanged to drive IsEnabled, as Button does internally. Doing that from a plain View would mean writing IsEnabled from inside the control. That would overwrite whatever the page set or bound there, and it would fight the existing EnabledColor and DisabledColor styling, which probably keys off IsEnabled in the renderer. A command that refuses to run simply does nothing here. The box still changes state and the event still fires. That keeps the feature additive.

One example with CheckedText "On" and UncheckedText "Off": Checked goes from false to true. Under the present lines, the only thing that happens is a PropertyChanged for Text, and a reader of Text now gets "On" instead of "Off". Under the new lines the same PropertyChanged for Text is raised first. Then CheckedChanged fires with args whose Checked is true. Then, if Command is set and CanExecute(CommandParameter) is true, Execute(CommandParameter) runs.

A second example: Command is set but its CanExecute returns false, and Checked goes from true to false. Today, again, only Text is announced and Text becomes "Off". With the change, Text is announced, CheckedChanged fires with Checked false, and Execute is not called. If Command is null, only the first two steps happen and nothing throws.

An edge case I want to state plainly is where the change comes from. The callback runs for any change of Checked: a tap forwarded by the renderer, code setting the property, or a binding pushing a value from the source. So a view model that writes the bound Checked itself will also see its own command run. I cannot separate user toggles from programmatic ones without changing the renderer, which is out of scope. I say this in the event's doc comment so nobody expects tap-only semantics.

Another edge case is repeated values. Xamarin.Forms probably invokes a bindable property's propertyChanged callback only when the new value differs from the old one. Setting Checked to true while it is already true should therefore raise neither the event nor the command. That is the behaviour I want, and it should be pinned by a test rather than assumed. The cast (bool)newValue is safe because the property is typed bool with a bool default.

Because OnCheckedChanged is protected virtual, a subclass can intercept state changes without subscribing to its own event. Because the static callback casts the bindable to RgCheckBox, the cast matches the owner type used in the Create calls, as the existing callback already does. The renderer keeps deriving from ViewRenderer<RgCheckBox, Android.Widget.CheckBox>. Its OnElementChanged override compiles and behaves as before, since no existing member changes name, type or default. Text, SendInvalidateMeasure and all the styling properties stay as they are.

Tests should cover several things. Flipping Checked raises PropertyChanged for Text, then CheckedChanged with the new value, then Execute with CommandParameter, in that order. A command whose CanExecute is false is never executed, yet the event still fires. Setting Checked to its current value raises nothing. Changing CheckedText or UncheckedText still announces Text but raises neither CheckedChanged nor the command. A null Command is harmless. Together these pin down both the new contract and the unchanged behaviour of the label properties.

@@ -3,7 +3,11 @@
  * value derived from Checked, CheckedText and UncheckedText. Whenever one of those three changes,
  * a PropertyChanged for Text is raised so that listeners such as bindings see the new text.
  * SendInvalidateMeasure then lets the platform code request a fresh layout.
+ * A change of Checked also raises CheckedChanged and then runs Command, if one is set and can
+ * execute, with CommandParameter.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Rg.Forms.Views.Controls.Selectors
@@ -19,7 +23,7 @@
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(RgCheckBox), false, BindingMode.TwoWay,
-                propertyChanged: OnTextSourceChanged);
+                propertyChanged: OnCheckedPropertyChanged);
 
         /// <summary>
         /// Both texts default to an empty string rather than null, so Text is an empty string until
@@ -48,6 +52,20 @@
         public static readonly BindableProperty DisabledColorProperty =
             BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(RgCheckBox), Color.Gray);
 
+        /// <summary>
+        /// Run after each change of Checked, once CheckedChanged has been raised.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RgCheckBox), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(RgCheckBox), null);
+
+        /// <summary>
+        /// Raised after Checked has changed, whether by a tap, by code or by a binding.
+        /// </summary>
+        public event EventHandler<RgCheckedChangedEventArgs> CheckedChanged;
+
         public bool Checked
         {
             get { return (bool)GetValue(CheckedProperty); }
@@ -113,14 +131,59 @@
         }
 
         /// <summary>
-        /// Shared change callback of Checked, CheckedText and UncheckedText, because a change to
-        /// any one of them can alter Text. For example, Checked turning true switches Text from
-        /// UncheckedText to CheckedText. Text is announced each time, even when its string stays
-        /// the same.
+        /// Executed with CommandParameter after each change of Checked, when it can execute.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared change callback of CheckedText and UncheckedText, because a change to either
+        /// of them can alter Text. Text is announced each time, even when its string stays the same.
         /// </summary>
         private static void OnTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((RgCheckBox)bindable).OnPropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Change callback of Checked. Checked turning true switches Text from UncheckedText to
+        /// CheckedText, so Text is announced first, even when its string stays the same. Listeners
+        /// of CheckedChanged then see the new state, and Command runs last.
+        /// </summary>
+        private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (RgCheckBox)bindable;
+            checkBox.OnPropertyChanged(nameof(Text));
+            checkBox.OnCheckedChanged((bool)newValue);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged and then runs Command with CommandParameter, unless the command
+        /// refuses to execute.
+        /// </summary>
+        protected virtual void OnCheckedChanged(bool isChecked)
+        {
+            var handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, new RgCheckedChangedEventArgs(isChecked));
+            }
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -133,4 +196,17 @@
             InvalidateMeasure();
         }
     }
+
+    /// <summary>
+    /// Carries the state that Checked has just taken.
+    /// </summary>
+    public class RgCheckedChangedEventArgs : EventArgs
+    {
+        public RgCheckedChangedEventArgs(bool isChecked)
+        {
+            Checked = isChecked;
+        }
+
+        public bool Checked { get; private set; }
+    }
 }
